Every time the lists in the school class pad are refreshed, the user loses their place in the tree. The selected class, complect, UKP, group or extern is no longer selected, every collapsed node springs open again and the list may scroll elsewhere. In a school with many classes, that means finding the same spot again after each refresh.

A refresh should leave selection, collapsed nodes and scroll position as they were wherever the same items are still present. New items should appear expanded. If the selected item is gone or cannot be told apart from a namesake, its branch should be selected instead.

SetLists treats every refill as if it were the first one. It clears the children of the five roots, builds new nodes from the lists it is given, calls ExpandAll and ends the update. Nothing about the tree's state is read before the clearing, so nothing can be put back afterwards. The existing comment admits half of this: a selected root survives a refill, which also says that a selected child does not.

The cause is that the user's state lives on the node objects. The selection points at a TreeNode, the collapsed flag belongs to a TreeNode, and the first visible row is a TreeNode too. Once those are replaced by fresh instances, the tree picks some other selection by itself, probably a nearby surviving node, and the unconditional ExpandAll opens everything. The presenter probably calls SetLists after each add, remove or drop, so this would hit the user in the middle of ordinary work, though I still have to check that.

The most direct alternative is to stop rebuilding and merge the new lists into the existing nodes. That would keep the state for free, but the nodes take their DTO in the constructor, and I would need a way to swap the DTO and the nested classes on each node type. That is a much larger change reaching into other classes. Dropping ExpandAll is no answer either, because new nodes start collapsed and the first fill would show five closed roots.

So I keep the rebuild and describe nodes in terms that outlive them. A NodePath holds the root branch, which is never replaced, and the keys that lead from it down to the node. Before BeginUpdate I take the path of the selected node, the path of the top visible node and the paths of all collapsed nodes. After the rebuild I resolve each path against the new children.

The key needs some care. For a complect, its DTO is in the Tag and has an Id, so the Id is the natural key and a renamed complect is still recognised. For an extern node I use its ClassType, because the node is also built from a long value that may well feed its caption, and a changed number must not make it a different node. For classes, UKPs and profile groups I use the node's Text, which is probably the name. If one of those is renamed, it counts as gone, which is a tolerable loss.

Text is not guaranteed to be unique, and that matters because Remove acts on the selected node. Suppose two classes both show "5А", the first is selected and it disappears in the refill. A search for the first match would select the other "5А", and the next press of Remove would be aimed at a class the user never chose. Numbering the duplicates has the same fault, since the numbers shift when one of them goes.

I therefore accept a key only when exactly one sibling carries it, both when the path is recorded and when it is resolved. findChild returns null on a second match, pathOf marks the path ambiguous when that happens, and resolve refuses ambiguous paths. The check before the refill catches the case above, where only one namesake is left afterwards; the check after it catches a namesake that has just arrived.

When the selected node cannot be resolved, I select its root branch. I considered the next sibling, which many lists choose after a deletion, and the nearest surviving parent. Both can leave the selection on another removable item straight after a removal. The root is neutral, and it keeps the user in the branch they were working in, so Add still refers to the same kind of thing. If nothing was selected before the refill, I leave the selection alone.

Collapsed nodes are gathered recursively, and a node without children is skipped because it has no meaningful state. This also covers the first fill without a flag: the roots are still empty, nothing is recorded, and ExpandAll opens everything as it does today. A complect that was empty and now receives its first class is not recorded either, so it shows the class at once. After ExpandAll I call Collapse(true) on each resolved path; the argument leaves the children's own state alone, so an expanded complect inside a collapsed branch is still expanded when the branch is reopened.

The order of the restoring steps matters. Collapsing a node that contains the selection moves the selection to that node, so collapsing has to come before selecting. Selecting may scroll to bring the node into view, so the top row has to come last. I set TopNode after EndUpdate, because the control may not have settled its scroll range while drawing is suspended. The comment about a single redraw has to be adjusted, since that last scroll happens outside the suspended section. If the former top node is gone, I leave the scroll where the tree has put it.

Take a pad with classes "5А" and "5Б", "5Б" selected, and a complect with Id 7 collapsed, then a refill that adds "5В". Under the present lines, the old "5Б" node is discarded, nothing selects its replacement, and complect 7 is opened by ExpandAll. Under the new lines, the selection path is classesNode with the single key "5Б", which resolves to the new node, and the collapsed path is complectsNode with key 7, which is closed again. "5В" simply appears, assuming class nodes show their names.

If "5Б" is missing from the new list instead, findChild returns null, resolve returns null and restoreSelection falls back to classesNode. For a class nested in a complect, the path has two keys, 7 and then the class text. It is looked up only inside that complect, so the same class shown under the classes branch is never mistaken for it.

The final enableButtons call stays. Assigning a SelectedNode that is already selected need not raise AfterSelect, and the permissions are looked up by branch, so the recomputation remains the safe ending. Its comment now mentions the restored selection too. The signature of SetLists and the class name stay as they are; the pad is opened by the name "SchoolClassListView" through the pad service, and that continues to work. NodePath and the helpers are private.

A test should fill the view twice on a created handle. It should pin down that the selected class is selected again as a new node, that a collapsed complect stays closed after a rename while its neighbours stay open, and that a first fill opens everything. It should also cover a removed selection landing on its branch, and two namesakes of which one vanishes, where the branch and not the survivor must be selected. The scroll position depends on the control's size, so I would check that one by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the school classes in a tree with five fixed root branches whose children are rebuilt from
- * the lists the presenter passes to SetLists. The root branch of the selected node picks which add
- * event the Add button raises. Through the allowAdd and allowRemove maps filled by the Allow*
+ * the lists the presenter passes to SetLists. A refill keeps the selection, the collapsed nodes and
+ * the scroll position wherever the same nodes come back, and expands the rest. The root branch of
+ * the selected node picks which add event the Add button raises. Through the allowAdd and
+ * allowRemove maps filled by the Allow*
  * setters, that branch also decides whether Add and Remove are enabled. enableButtons reruns after
  * every selection change, refill and permission change. Remove and double-click pick their event
  * from the node's type, Tag and parent. A drag starts from any node exposing a data object, the
@@ -23,7 +25,7 @@
     /// <summary>
     /// The school class pad: one branch each for the classes, class complects, UKPs, profile groups
     /// and externs. Add and remove act on the branch of the selected node; a class dragged onto a
-    /// complect or UKP is offered to it.
+    /// complect or UKP is offered to it. Refreshing the lists keeps the user's place in the tree.
     /// </summary>
     public class SchoolClassListView : DocumentViewBase, ISchoolClassListView
     {
@@ -46,6 +48,24 @@
         /// </summary>
         private readonly Dictionary<TreeNode, bool> allowAdd = new Dictionary<TreeNode, bool>();
         private readonly Dictionary<TreeNode, bool> allowRemove = new Dictionary<TreeNode, bool>();
+
+        /// <summary>
+        /// The place of a node in terms that outlive a refill: its root branch, which is never
+        /// replaced, and the keys leading from there down to the node. A path is ambiguous when
+        /// some node on it shared its key with a sibling.
+        /// </summary>
+        private sealed class NodePath
+        {
+            public NodePath(TreeNode branch)
+            {
+                Branch = branch;
+                Keys = new List<object>();
+            }
+
+            public TreeNode Branch { get; private set; }
+            public List<object> Keys { get; private set; }
+            public bool IsAmbiguous { get; set; }
+        }
 
         public SchoolClassListView()
         {
@@ -88,6 +108,11 @@
         public void SetLists(IList<DtoSchoolClassPad> SchoolClassList, IList<DtoClassComplect> ClassComplectList,
             IList<DtoUkp> ukpList, IDictionary<ClassType, long> externs, IList<DtoProfileGroup> profileGroups)
         {
+            // The refill replaces every child node, so the user's place is recorded as paths first.
+            var selectedPath = pathOf(tree.SelectedNode);
+            var topPath = pathOf(tree.TopNode);
+            var collapsedPaths = new List<NodePath>();
+            collectCollapsed(tree.Nodes, collapsedPaths);
             tree.BeginUpdate();
             // Only the children of the roots are cleared; the five roots stay, so a selected root
             // survives a refill.
@@ -108,12 +133,58 @@
             // One node per class type, built from the type and its long value from the dictionary.
             foreach (var pair in externs)
                 externsNode.Nodes.Add(new ExternsTreeNode(pair.Key, pair.Value));
-            // ExpandAll runs inside BeginUpdate/EndUpdate so the tree redraws once after the whole
-            // refill.
+            // Expanding, collapsing and selecting run inside BeginUpdate/EndUpdate so the tree does
+            // not redraw for each step. Collapsing comes first, as it can move the selection.
             tree.ExpandAll();
+            restoreCollapsed(collapsedPaths);
+            restoreSelection(selectedPath);
             tree.EndUpdate();
-            // Clearing the children may change the selection, so the buttons are recomputed.
+            // Selecting may scroll, so the scroll position is put back last.
+            restoreTopNode(topPath);
+            // Clearing the children or restoring the selection may change the selected node, so the
+            // buttons are recomputed.
             enableButtons();
+        }
+
+        /// <summary>
+        /// Adds the paths of all collapsed nodes at any depth. Nodes without children are skipped,
+        /// so whatever they receive in the refill is shown expanded.
+        /// </summary>
+        private void collectCollapsed(TreeNodeCollection nodes, List<NodePath> collapsedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.IsExpanded)
+                    collapsedPaths.Add(pathOf(node));
+                collectCollapsed(node.Nodes, collapsedPaths);
+            }
+        }
+
+        private void restoreCollapsed(IEnumerable<NodePath> collapsedPaths)
+        {
+            foreach (var path in collapsedPaths)
+            {
+                var node = resolve(path);
+                // true leaves the children's own expanded state alone.
+                if (node != null) node.Collapse(true);
+            }
+        }
+
+        private void restoreSelection(NodePath path)
+        {
+            if (path == null)
+                return;
+            // A node that is gone or cannot be told from a namesake gives way to its root branch,
+            // never to another item that Remove could then hit by mistake.
+            tree.SelectedNode = resolve(path) ?? path.Branch;
+        }
+
+        private void restoreTopNode(NodePath path)
+        {
+            var node = path == null ? null : resolve(path);
+            if (node != null) tree.TopNode = node;
         }
 
         public void ShowError(string errorText, MessageBoxIcon icon)
@@ -147,6 +218,67 @@
         {
             while (node != null && node.Parent != null)
                 node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// What identifies a node among its siblings before and after a refill. Complects and
+        /// externs have a key that does not depend on their caption; the others go by their text.
+        /// </summary>
+        private static object keyOf(TreeNode node)
+        {
+            var complect = node.Tag as DtoClassComplect;
+            if (complect != null)
+                return complect.Id;
+            var externs = node as ExternsTreeNode;
+            if (externs != null)
+                return externs.ClassType;
+            return node.Text;
+        }
+
+        /// <summary>
+        /// The only child with the given key; null when there is none or more than one.
+        /// </summary>
+        private static TreeNode findChild(TreeNode parent, object key)
+        {
+            TreeNode found = null;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (!object.Equals(keyOf(child), key))
+                    continue;
+                if (found != null)
+                    return null;
+                found = child;
+            }
+            return found;
+        }
+
+        private NodePath pathOf(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            var path = new NodePath(branchOf(node));
+            for (var current = node; current.Parent != null; current = current.Parent)
+            {
+                var key = keyOf(current);
+                path.Keys.Insert(0, key);
+                if (findChild(current.Parent, key) == null)
+                    path.IsAmbiguous = true;
+            }
+            return path;
+        }
+
+        private static TreeNode resolve(NodePath path)
+        {
+            if (path.IsAmbiguous)
+                return null;
+            var node = path.Branch;
+            foreach (var key in path.Keys)
+            {
+                node = findChild(node, key);
+                if (node == null)
+                    return null;
+            }
             return node;
         }
 
